An explosive barrel's blast deals the same flat damage to everything inside its radius, whether the target is right next to the barrel or barely touching the edge. Level designers want to be able to make blast damage weaker with distance, down to a configurable floor. Barrels that are already placed must keep their current flat damage unless this is switched on.

Today `OnDestruction` collects every collider on `HitLayers` within `Radius` using `Physics2D.OverlapCircleAll`. It then calls `explodedObject.DoDamage(this, AttackDamage)` on each destructible that is not already destroyed. `AttackDamage` is a constant 10. A zombie standing on the barrel and a window at the rim of the circle both receive 10, so the radius acts as a hard on/off switch. There is no way to give a blast a soft edge, and that is the gap I want to close.

I want the option to live on the barrel itself as two inspector fields. `DamageFalloff` is off by default, and `MinimumDamage` defaults to 1. A small helper turns a target position into a damage value. When falloff is off, or `Radius` is not positive, it returns `AttackDamage` unchanged. That keeps every existing scene, and any placement that only sets `Radius` and `HitLayers`, on exactly today's behaviour. When falloff is on, it scales `AttackDamage` by one minus distance over `Radius`, rounds the result, and never goes below `MinimumDamage`. I considered changing `AttackDamage` itself. That property is part of `IDamageDealer` and reads as the barrel's nominal damage, so making it depend on the target would be wrong. The per-target value belongs at the call site in the loop.

For distance I use `Vector2.Distance` between the barrel and the target's transform, because the game is 2D and z should not count. The overlap test is done against colliders, not centres. A large obstacle can therefore be caught while its centre lies beyond `Radius`, which is why the ratio goes through `Mathf.Clamp01`. Such a target gets `MinimumDamage` instead of a negative or zero value. A designer who sets `MinimumDamage` to 0 gets true zero damage at the rim, which seems a legitimate choice. I leave it unguarded.

Here are worked values for a placed barrel with `Radius` 1.5 and falloff enabled. A target 0.75 away gives 1 − 0.5 = 0.5, so 10 × 0.5 = 5 damage. A target 1.2 away gives 1 − 0.8 = 0.2, so 2 damage. A target whose centre is 1.6 away clamps to 0 and takes `MinimumDamage`, which is 1. Under the current lines all three take 10. With falloff left off all three still take 10. Chain reactions are unaffected: a barrel's `DoDamage` ignores the amount and is destroyed outright by any non-melee hit, including this explosive one. Windows probably break on any hit too, so for them only the broken-sprite positioning matters, and that code stays as it is.

A test should pin down that falloff off still deals exactly `AttackDamage` to every target. With falloff on it should check a near target taking more damage than a far one, and a target past the radius taking exactly `MinimumDamage`. The existing test fixture already builds a barrel with `Radius` 1.5, so those distances fit it directly.

@@ -10,12 +10,30 @@
 {
 	public LayerMask HitLayers;
 	public float Radius = 1.0f;
+	// When enabled, blast damage shrinks with distance from the barrel, never dropping below
+	// MinimumDamage. When disabled every target in Radius takes the full AttackDamage.
+	public bool DamageFalloff = false;
+	public int MinimumDamage = 1;
 
 	public IDamageDealer Attacker { get; set; }
 	public override string DestroyedMetricName { get { return "barrels_destroyed"; } }
 	public Transform Transform { get { return transform; } }
 	public DamageType AttackType { get { return DamageType.EXPLOSIVE_DAMAGE; } }
 	public int AttackDamage { get { return 10; }}
+
+	private int BlastDamageAt(Vector3 targetPosition)
+	{
+		if (!DamageFalloff || Radius <= 0.0f)
+		{
+			return AttackDamage;
+		}
+
+		// Targets are found by collider overlap, so a centre may lie beyond Radius; clamp so
+		// those still take MinimumDamage.
+		float distance = Vector2.Distance(transform.position, targetPosition);
+		float falloff = 1.0f - Mathf.Clamp01(distance / Radius);
+		return Mathf.Max(MinimumDamage, Mathf.RoundToInt(AttackDamage * falloff));
+	}
 
 	public void RegisterKill(DestructibleObject destroyedObject)
 	{
@@ -88,7 +106,7 @@
 						(explodedObject as Window).SetBrokenSpritePositioning(hitDirection, Quaternion.Euler(0, 0, explodedObject.transform.rotation.eulerAngles.z - rotationDegrees));
 					}
 					
-					explodedObject.DoDamage(this, AttackDamage);
+					explodedObject.DoDamage(this, BlastDamageAt(explodedObject.transform.position));
 				}
 			}
 		}
